When problems are picked for a navigation node, a project node gets every problem that names the project, and an employee node gets every problem that names the employee. Problems tied to a particular task or milestone are mixed in with those that concern the project or employee as such, and a caller cannot ask for only the latter.

Callers should be able to request just the node's own problems, meaning those tied to neither a task nor a milestone. Milestone and task nodes should ignore the choice. Calls that do not ask for it must get the same problems as today.

Selection for an employee or a project rests on a single comparison. The employee handler keeps a problem when the node's Employee equals p.Employee, and the project handler does the same with Project. Neither looks at whether the problem also carries a WorkPart or a Milestone, so a problem about one task inside a project counts as a project problem just like one about the project as a whole. GetProblems takes only the problem list and the node, so there is nowhere to say that the narrower ones are unwanted.

Take three problems that all have Project set to X: A has nothing else, B also has WorkPart T, and C also has Milestone M. Today the project node for X yields A, B and C. With the own-only choice on, it should yield only A, and with it off it should still yield A, B and C in that order. Likewise, for an employee with one problem naming only the employee and another that also names a task, both come back today and only the first should come back when own problems are requested.

I define "own" as having neither a WorkPart nor a Milestone, and use that one rule for both node kinds. I considered also dropping an employee's problems that name a project, but that is a different question: such a problem may still be about the employee in general. One rule in one small helper, IsSelected, is easier to explain and keeps the two handlers from drifting apart. It tests for null, which presumes that a problem without a task or milestone leaves those properties null. That is probably so, since the filters already compare against them across the whole problem list, but it should be confirmed in the model.

The choice has to reach the Visit handlers, whose signatures are fixed by the visitor interface, so it must live on the visitor. Today there is one shared _me and the list sits in a static field. Putting a static flag beside it would be a trap: the Where filters run lazily, and a predicate reading a static flag would see whatever the latest call had set. A result obtained with the choice off but enumerated after a call with it on would silently lose problems. I therefore create one visitor per GetProblems call and keep both the list and the flag as instance fields.

That also settles the weakness the existing comment admits, where concurrent calls can overwrite each other's list between the assignment and Accept. The remark above the employee filter, saying that the list is read at enumeration time, is inaccurate even now: _allProblems is evaluated when Where is called, and only the predicate is deferred. Both remarks need replacing with what holds for a visitor that serves a single call.

For the public surface I prefer an overload with a third bool argument to changing the existing signature. ProblemConverter calls the two-argument form, and that form simply passes false, so it compiles unchanged and gets the same selection. The null checks move along into the three-argument form, so both entry points still go through them. I set the state through an object initializer and not a new constructor, because declaring one with parameters would take away the implicit parameterless constructor of a public class.

The milestone handler needs nothing: its problems are by definition tied to a milestone, so applying the rule there would always give an empty result. The same goes for tasks. Only the employee and project filters consult the helper, and the parameter's documentation says that other nodes are not affected.

Tests should pin down the A, B, C case for a project with the choice both on and off, the employee counterpart, and a milestone node returning its problem even when own-only is requested. The most valuable one obtains a result with the choice off, makes a second call with it on, and only then enumerates the first result, which must still contain all three problems. The two-argument call should give the same sequence as passing false.

@@ -17,33 +17,49 @@
 		/// <param name="item">Узел</param>
 		/// <returns>Список проблем, относящихся к данному узлу</returns>
 		public static IEnumerable<Problem> GetProblems(IEnumerable<Problem> allProblems, NavigationItem item) {
+			return GetProblems(allProblems, item, false);
+		}
+
+		/// <summary>
+		/// Создает экземпляр объекта и возвращает список проблем, относящихся к данному узлу.
+		/// Для ресурса и проекта может исключать проблемы, привязанные к задаче или вехе
+		/// </summary>
+		/// <param name="allProblems">Все проблемы проекта</param>
+		/// <param name="item">Узел</param>
+		/// <param name="ownOnly">
+		/// true - только собственные проблемы ресурса или проекта, без проблем задач и вех.
+		/// На остальные узлы не влияет
+		/// </param>
+		/// <returns>Список проблем, относящихся к данному узлу</returns>
+		public static IEnumerable<Problem> GetProblems(IEnumerable<Problem> allProblems, NavigationItem item, bool ownOnly) {
 			Contract.IsNotNull(allProblems);
 			Contract.IsNotNull(item);
 
-			// The problem list is kept in a static field that Accept reads, so concurrent calls on
-			// different threads would overwrite each other's list.
-			_allProblems = allProblems;
+			// Each call gets its own visitor: the returned filters are lazy and read the option
+			// when enumerated, so it must not be shared between calls.
+			var visitor = new ProblemEnumerator { _allProblems = allProblems, _ownOnly = ownOnly };
 			// Accept returns object; each Visit handler here yields an IEnumerable of Problem,
 			// which makes the cast hold.
-			return (IEnumerable<Problem>) item.Accept(_me);
+			return (IEnumerable<Problem>) item.Accept(visitor);
 		}
 
 		#region Реализация INavigationNodeVisitor
 
-		static ProblemEnumerator _me = new ProblemEnumerator();
 		/// <summary>Список проблем проекта</summary>
-		static IEnumerable<Problem> _allProblems = null;
+		IEnumerable<Problem> _allProblems = null;
+		/// <summary>Выбирать только собственные проблемы ресурса или проекта</summary>
+		bool _ownOnly = false;
  
 		/// <summary>Реализует паттерн Посетитель. Выбирает проблемы ресурса</summary>
 		public object Visit(EmployeeNavigationItem employeeNavigationItem) {
-			// The filters are lazy and read the static list at enumeration time, so a later
-			// GetProblems call changes what an earlier, not yet enumerated result returns.
-			return _allProblems.Where(p => employeeNavigationItem.Employee.Equals(p.Employee));
+			// The filter is lazy, but this visitor serves a single GetProblems call, so later
+			// calls do not change what it returns.
+			return _allProblems.Where(p => employeeNavigationItem.Employee.Equals(p.Employee) && IsSelected(p));
 		}
 
 		/// <summary>Реализует паттерн Посетитель. Выбирает проблемы проекта</summary>
 		public object Visit(ProjectNavigationItem projectNavigationItem) {
-			return _allProblems.Where(p => projectNavigationItem.Project.Equals(p.Project));
+			return _allProblems.Where(p => projectNavigationItem.Project.Equals(p.Project) && IsSelected(p));
 		}
 
 		/// <summary>Реализует паттерн Посетитель.</summary>
@@ -69,5 +85,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Проверяет, подходит ли проблема ресурса или проекта под заданный режим выбора
+		/// </summary>
+		/// <param name="problem">Проблема ресурса или проекта</param>
+		/// <returns>false, если нужны только собственные проблемы, а эта привязана к задаче или вехе</returns>
+		bool IsSelected(Problem problem) {
+			return !_ownOnly || (problem.WorkPart == null && problem.Milestone == null);
+		}
 	}
 }
